When a language is read, the field loop and the version loop both run as endless loops that exit through a break buried in the body, so the stop condition is hard to see. Make both loops state when they end, with reading results unchanged.

ReadYaml has two loops of the same shape, one filling UnversionedFields after the Fields key and one filling Versions after the Versions key. Each is a while (true) that creates an element, asks it to read itself, breaks when that returns false and otherwise adds it to the set. The real rule, keep going while the next element reads successfully, is expressed as a negated test around a break, and a reader has to go through the body to learn that the loop ends at all.

I move the ReadYaml call into the loop condition in both places. The element is created just before the loop, added in the body, and then replaced by a new instance for the next attempt. A shared generic helper would also cover both loops, but it would need a type parameter, a new() constraint and a delegate for the ReadYaml call, which is more machinery than two short loops deserve. A for statement would work too, though it would squeeze two constructions and the read into one long header.

The detail to get right is the replacement after Add. The set keeps what it was given, so reading the next entry into the same object would probably overwrite an element already stored and disturb the sort order. The new instance therefore has to come after every Add, in both loops. The variable version now lives until the end of the method, which is harmless because only return true follows.

Take two readable fields followed by something YamlFieldValue rejects. Today that gives three constructions, three ReadYaml calls and two Add calls, and the new form gives exactly the same in the same order. With no versions after the Versions key, both forms construct one YamlVersion, call ReadYaml once, add nothing and return true. A test should pin down both cases, and check that two distinct versions come back as separate elements with their own values.

@@ -77,28 +77,20 @@
         if (maybeFields.HasValue && maybeFields.Value.Key.Equals("Fields", StringComparison.OrdinalIgnoreCase))
         {
             reader.ReadExpectedMap("Fields");
-            while (true)
+            var fv = new YamlFieldValue();
+            while (fv.ReadYaml(reader))
             {
-                var fv = new YamlFieldValue();
-                if (!fv.ReadYaml(reader))
-                {
-                    break;
-                }
-
                 UnversionedFields.Add(fv);
+                fv = new YamlFieldValue();
             }
         }
 
         reader.ReadExpectedMap("Versions");
-        while (true)
+        var version = new YamlVersion();
+        while (version.ReadYaml(reader))
         {
-            var version = new YamlVersion();
-            if (!version.ReadYaml(reader))
-            {
-                break;
-            }
-
             Versions.Add(version);
+            version = new YamlVersion();
         }
 
         return true;
